Skills keep a count of remaining turns, and each turn end takes one from it, but reaching zero does nothing. Every skill that should last a fixed number of turns has to check the count itself and end itself. The count also drops on every team's turn end, so a skill that should last for its owner's turns only cannot express that. A skill should be able to declare how many turns it lasts, and whether only its owner's team turns count. It should then end by itself when the turns run out, with a chance to undo its effects first, and other code should be able to read how many turns remain.

The base class holds `_remainTurn` and decrements it in `TurnEnd`, and that is all it does with the count. Nothing compares it to zero and nothing calls `SkillEnd` when it runs out. The `currentTurnTeam` argument is passed in and never read. Every derived skill that lasts a number of turns must override `TurnEnd`, call the base, test the count and call `SkillEnd` itself. It must also filter out the other team's turns if it cares about them. The class summary already says the skill "counts down the turns until it ends", so the base class promises more than it delivers.

I want a skill to be able to declare a duration once. The base class should then count it down and finish the skill when it runs out. Whether only the owner's team turns count should be part of that declaration. The skill should also get one hook to undo what it changed before it is marked as ended.

The declaration is a protected `SetDuration(int turns, bool ownerTurnsOnly)`. It sets `_remainTurn` and two new protected flags, `_endsWithTurns` and `_countOwnerTurnsOnly`. I keep it protected because the duration is the skill's own business, and subclasses already write `_remainTurn` directly. A subclass can call it from `SetInfo` or `ActiveSkill`, wherever it learns its turn count. I considered a virtual property that subclasses override to return a duration. That does not fit, because the count often depends on the level or on server results, which arrive through `SetSkillResult` after construction. A method that sets the fields whenever the value is known fits better.

Both flags default to false, so a skill that never calls `SetDuration` behaves exactly as today. `TurnEnd` only decrements, whatever team is passed, and never ends the skill. This matters because the countdown cannot switch on for everyone. A skill that leaves `_remainTurn` at zero would drop to -1 on the first turn end, and if that ended it, skills that end by other means, such as on arrival, would be cut short. Opting in keeps every current skill unchanged.

In `TurnEnd` the owner-only filter comes first. If `_countOwnerTurnsOnly` is set and the ending turn is not the owner's team, the method returns without touching the count. Otherwise it decrements as before. If the skill has a duration, the count is now zero or less, and the skill has not ended yet, it calls `OnDurationExpired` and then `SkillEnd`. The `!IsEnd` check means the hook runs at most once. That matters if a subclass has already ended the skill some other way, or if the owner calls `TurnEnd` again before it drops ended skills with `RemoveAll(skill => skill.IsEnd)`.

`OnDurationExpired` is a protected virtual with an empty body. It runs before `SkillEnd` so that a skill restoring something, such as a size going back, does its work while it is still formally active. `SkillEnd` stays non-virtual and unchanged, and its comment already says coroutines may still finish after it. I only extend that comment to say the countdown now calls it for skills with a duration.

The team comparison uses `Owner.Team` against `currentTurnTeam`. `GetSummoner(Owner.Team)` already exists in the file, so `Team` is probably a `TeamType` and the comparison is a plain enum inequality. If the owner is null and the skill counts owner turns only, I do not count the turn. An unowned skill has no team whose turn could count. In practice `TurnEnd` probably only reaches skills that are active and therefore owned.

Here is an example with a duration counting all turns. After `SetDuration(2, false)`, turn ends for team A and then team B take the count from 2 to 1 to 0. At the second one the hook runs and `IsDoing` becomes false and `IsEnd` true. Today, a skill that sets `_remainTurn = 2` without its own check would see 1, 0, -1, -2 over four turn ends and never end.

Here is an example with owner turns only, where the owner is on team A. After `SetDuration(2, true)`, the sequence A, B, A of turn ends gives 1, then still 1, then 0, and the skill ends on the second A turn. Under the present lines the same sequence would give 1, 0, -1, and the count would have reached zero on the B turn.

Edge cases. A duration of zero or less is not clamped. It ends the skill at the first turn end that counts, because the count after decrement is at most -1, which passes the `<= 0` test. I document that in the summary of `SetDuration` rather than inventing a minimum. A subclass that overrides `TurnEnd` without calling the base gets none of this, and that stays its own choice. Subclasses such as the size-changing skill override `TurnEnd` today, and they keep whatever they do until they switch to the declaration.

For readers I add a read-only `RemainTurn` that returns `_remainTurn`, and a `HasDuration` that reports `_endsWithTurns`. A UI showing a countdown can then read the state without reaching into a protected field. Neither changes the existing member names `Id`, `Level`, `IsDoing`, `IsEnd` or `Owner`, which the owning actor relies on. I also update the class summary and the `TurnEnd` summary, because after this change they would otherwise describe the old, decrement-only behaviour.

Tests should pin down four things. A skill without a duration still only decrements and never ends from `TurnEnd`. With a duration counting all turns, the skill ends exactly on the turn end that brings the count to zero, and the hook runs once. With owner turns only, the other team's turn ends leave `RemainTurn` unchanged. A skill already ended by other means does not run the hook again on a later turn end.

@@ -14,13 +14,16 @@
     /// <summary>
     /// A skill at work on the arena. Its owner activates it and then hands it the server's results;
     /// it hears of the owner's normal hits and arrival, runs in the fixed frames and counts down the
-    /// turns until it ends. IsDoing holds the shot's end back while the skill still plays.
+    /// turns until it ends. A skill that declares a duration in turns is ended by the countdown itself.
+    /// IsDoing holds the shot's end back while the skill still plays.
     /// </summary>
     public abstract class SkillImpl : MonoBehaviour
     {
         protected Common.StaticData.Skill.SkillInfo _intergrateInfo;
         protected List<SkillResultInfo> _resultInfos = new List<SkillResultInfo>();
         protected int _remainTurn;
+        protected bool _endsWithTurns;
+        protected bool _countOwnerTurnsOnly;
         protected int _index;
         protected float _time;
 
@@ -37,6 +40,16 @@
 
         public Actor Owner { get; protected set; }
 
+        /// <summary>
+        /// Turns left before the skill ends, when it has a duration; the skill's own countdown otherwise.
+        /// </summary>
+        public int RemainTurn => _remainTurn;
+
+        /// <summary>
+        /// Whether the skill ends by itself once its duration in turns runs out.
+        /// </summary>
+        public bool HasDuration => _endsWithTurns;
+
         public virtual void SetInfo(int id, int level, int serial)
         {
             Id = id;
@@ -48,6 +61,18 @@
         {
             _resultInfos = infos;
             _index = 0;
+        }
+
+        /// <summary>
+        /// Gives the skill a duration in turns: when the countdown reaches zero the skill ends by itself,
+        /// after OnDurationExpired. With ownerTurnsOnly only the ends of the owner's team turns count.
+        /// A duration of zero or less ends the skill at the first turn end that counts.
+        /// </summary>
+        protected void SetDuration(int turns, bool ownerTurnsOnly)
+        {
+            _remainTurn = turns;
+            _endsWithTurns = true;
+            _countOwnerTurnsOnly = ownerTurnsOnly;
         }
 
         public virtual void ActiveSkill(Actor owner)
@@ -84,15 +109,36 @@
         }
 
         /// <summary>
-        /// Each turn that ends takes one from the skill's remaining turns.
+        /// Each turn that ends takes one from the skill's remaining turns; with a duration counted in the
+        /// owner's turns only, the other team's turns leave it as it is. A skill with a duration ends when
+        /// no turns remain.
         /// </summary>
         public virtual void TurnEnd(TeamType currentTurnTeam)
         {
+            if (_countOwnerTurnsOnly && (Owner == null || currentTurnTeam != Owner.Team))
+            {
+                return;
+            }
+
             _remainTurn--;
+            if (_endsWithTurns && _remainTurn <= 0 && !IsEnd)
+            {
+                OnDurationExpired();
+                SkillEnd();
+            }
         }
 
         /// <summary>
-        /// Its coroutines may still finish, such as a size going back.
+        /// Called once when the skill's duration runs out, just before it ends; a skill undoes here
+        /// what it changed for its duration.
+        /// </summary>
+        protected virtual void OnDurationExpired()
+        {
+        }
+
+        /// <summary>
+        /// Its coroutines may still finish, such as a size going back. A skill with a duration is ended
+        /// here by its countdown; other skills call it themselves.
         /// </summary>
         public void SkillEnd()
         {
